The login status manager holds the observer it receives in Initialize and defines a LoginStatusChangedFeatureEvent, yet it never tells anyone when the user logs in or out. Other feature managers in the same process can only find out by polling IsloggedIn, while the pipe for other processes is updated at once. Login and logout should be announced to the observer as they happen. This should happen once per real change, not on repeated events, and a faulty subscriber must not break the login or logout.

Today the AuthManager handlers do one thing each. AuthManager_OnUserLoggedIn calls CreateLoggedInPipe, and AuthManager_OnUserLoggedOut calls ReleaseLoggedInPipe. Initialize stores _observable and _observer, but nothing in the class ever calls the observer. The LoginStatusChangedFeatureEvent class sits at the bottom of the namespace, ready to carry a status with a summary and a "True"/"False" detail, and no code creates it. The process-wide signal exists through the named pipe. The in-process signal through the feature event stream is missing, so any manager that cares has to call IsloggedIn again and again.

I want a single private helper that builds a LoginStatusChangedFeatureEvent for this manager and passes it to _observer.OnNext. The two AuthManager handlers call that helper. I keep the publishing in the handlers rather than inside CreateLoggedInPipe and ReleaseLoggedInPipe, for two reasons. First, those two methods are public, and ReleaseLoggedInPipe is also called from Dispose. Second, PipeServerCallback's error recovery calls them to rebuild the pipe after a client goes away abnormally. If the helper lived inside them, every pipe rebuild would announce a logout followed by a login, and subscribers would see a status flicker that never happened. Disposing the manager at shutdown is not a logout either, so Dispose stays silent.

The handlers should publish only real changes. CreateLoggedInPipe is already idempotent: when _pipeStreamServer is non-null it does nothing. So if AuthManager raises the login event twice, the second call has no effect on the pipe, and it should have none on subscribers either. Each handler therefore notes whether _pipeStreamServer was non-null before it acts. The login handler publishes true only if there was no pipe before and there is one afterwards. The logout handler publishes false only if there was a pipe to release. If CreateLoggedInPipe throws, for example because another process already holds the single allowed instance of the pipe name, the exception leaves the handler just as it does now and nothing is published. That matches the fact that this instance did not take ownership.

Two examples. A first login today creates the pipe and emits nothing. With the change it creates the pipe and sends one event whose AmLoggedIn is true and whose Detail is "True". A second login event while already logged in does nothing today and still does nothing afterwards. A logout while logged in releases the pipe today. Afterwards it also sends one event with AmLoggedIn false and Detail "False". A logout with no pipe stays silent.

The helper returns early when _observer is null. Activate can run before Initialize, or Initialize may never run for this manager, and a NullReferenceException inside an auth event handler would be far worse than a missed notification. I also wrap OnNext in a catch that logs through Log.LogError, the same way IsloggedIn logs its unexpected connect failures. The observer probably fans out to other managers synchronously, and an exception thrown by one of them should not escape into AuthManager's login or logout path after the pipe has already changed.

There is a small window in the recovery path of PipeServerCallback, between its ReleaseLoggedInPipe and CreateLoggedInPipe, where _pipeStreamServer is briefly null. A logout that lands exactly there would see no pipe and publish nothing. That race already exists for the pipe itself, and closing it would need locking throughout the class, which is beyond this feature. The event class is internal and is used only from a private method, so the public surface does not change. IsloggedIn, which ApplicationUtilities relies on, is untouched.

Two comments need updating. The file header currently says only that LoginStatusChangedFeatureEvent carries a status. It should say that the handlers publish it on real changes and that direct calls and Dispose do not. The comment in Activate about a missing AuthManager should also note that, in that case, no status is published.

A test should give the manager an observer that records events, call Initialize, then call the login handler twice and the logout handler twice. It should check that exactly two events arrive, true and then false. A second test should run the handlers without Initialize and expect no exception. A third should use an observer whose OnNext throws and check that the pipe is still created and released.

@@ -4,7 +4,9 @@
  * server pipe. IsloggedIn answers true at once when this instance owns the pipe. Otherwise it
  * tries to connect to the pipe by name, so another process can detect the login. The server drops
  * each connection as soon as it is made and waits again, serving one check at a time.
- * LoginStatusChangedFeatureEvent carries a status as a feature event.
+ * LoginStatusChangedFeatureEvent carries a status as a feature event. The login and logout
+ * handlers publish one to the observer given to Initialize whenever the status really changes;
+ * direct calls to CreateLoggedInPipe or ReleaseLoggedInPipe, and Dispose, publish nothing.
  */
 using System;
 using System.IO;
@@ -44,6 +46,25 @@
         {
         }
 
+        /// <summary>
+        /// Tells the other feature managers that the login status has changed. Does nothing
+        /// before Initialize has supplied an observer.
+        /// </summary>
+        private void PublishLoginStatus(bool loggedIn)
+        {
+            if (null == _observer) return;
+
+            try
+            {
+                _observer.OnNext(new LoginStatusChangedFeatureEvent(this, loggedIn));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not undo the login or logout itself.
+                Log.LogError("Exception publishing log-in status!", ex);
+            }
+        }
+
         public void Dispose()
         {
             ReleaseLoggedInPipe();
@@ -54,8 +75,8 @@
             //When we log in
             if (ApplicationDirector.AuthManager != null )
             {
-                // With no AuthManager nothing is hooked, and the pipe is created only by direct
-                // calls.
+                // With no AuthManager nothing is hooked, the pipe is created only by direct
+                // calls, and no status change is published.
                 ApplicationDirector.AuthManager.OnUserLoggedIn += new AuthManager.UserLoggedIn(AuthManager_OnUserLoggedIn);
                 ApplicationDirector.AuthManager.OnUserLoggedOut += new AuthManager.UserLoggedOut(AuthManager_OnUserLoggedOut);
             }
@@ -161,12 +182,23 @@
 
         public void AuthManager_OnUserLoggedIn()
         {
+            // Only a real change is published: a repeated login keeps the existing pipe.
+            bool wasLoggedIn = null != _pipeStreamServer;
             CreateLoggedInPipe();
+            if (!wasLoggedIn && null != _pipeStreamServer)
+            {
+                PublishLoginStatus(true);
+            }
         }
 
         public void AuthManager_OnUserLoggedOut()
         {
+            bool wasLoggedIn = null != _pipeStreamServer;
             ReleaseLoggedInPipe();
+            if (wasLoggedIn)
+            {
+                PublishLoginStatus(false);
+            }
         }
 
         #endregion
